When a wkhtmltopdf conversion runs past the roughly 100 second limit, the PDF helpers fail badly. The caller gets an InvalidOperationException about the process state instead of the usual "Fallo PDF", and the converter keeps running in the background, where it can still write its output after the request has failed. In all seven conversion helpers, an overrun should surface as "Fallo PDF", with the timeout recognisable as its cause. The converter should be stopped and any PDF under that output name removed where the system allows it. The time limit, successful conversions and nonzero exit codes must behave as they do today.

Each of the seven conversion helpers ends the same way: it starts the process, calls p.WaitForExit(99999), and then reads p.ExitCode to decide whether to throw "Fallo PDF". The overload of WaitForExit that takes milliseconds returns a bool saying whether the process has actually ended, and every helper ignores that value. That ignored result is the whole cause of the problem.

When the limit passes with the converter still busy, the next statement reads ExitCode on a running process. The platform answers with InvalidOperationException, so the check against zero never gets a value and the intended exception is never built. The comment in the receipt helper already describes this outcome, which tells me the behaviour is known there but not handled.

The second half of the problem is quieter. The using block disposes the Process object when the exception leaves it, but disposing only releases our handle; it does not end the program behind it. A page that makes wkhtmltopdf hang therefore leaves a live process on the server, and each retry can add another.

Take name equal to "corte-7" and a conversion that needs 120 seconds. Under the present lines, WaitForExit returns false after 99999 ms, ExitCode throws InvalidOperationException, and the converter carries on for about another 20 seconds and may then write corte-7.pdf for a request that has already failed. Under the new lines, the false result is acted on: the process is killed, corte-7.pdf is removed if it is there, and the caller gets an Exception whose message is "Fallo PDF" and whose InnerException is a TimeoutException mentioning 99999 ms.

Now take the same name with a converter that ends after three seconds with exit code 1. Today that gives a plain "Fallo PDF", and it still does, with no inner exception and no deletion. With exit code 0 the helper returns normally in both cases. Only the branch that used to end in the misleading exception changes.

I could repair each helper in place by testing the result of WaitForExit seven times. Once stopping the process and clearing its output are included, though, that means seven copies of a fairly delicate sequence, and the present state shows how a flaw in a copied block ends up everywhere. The blocks differ in nothing but formatting and one comment, so I move the run into a single private method, RunWkhtmltopdf, and let each helper keep what is really its own: the command line it prepares.

Dropping the limit and calling WaitForExit without an argument would also avoid the wrong exception, but a hung converter would then hold the calling thread forever. Raising the limit only moves the point of failure. I keep 99999 exactly, as a named constant, because nothing here suggests the allowance itself is wrong.

For the exception I keep the type and message that a nonzero exit already produces, because code further up probably treats "Fallo PDF" as the sign of a failed conversion. Losing the distinction altogether would be a pity, since a hang and a rejected page call for different remedies, so the TimeoutException goes in as the inner exception. Anyone reading only the message sees the familiar text, and anyone looking into a failure can tell the two apart.

Stopping the process has a race. The converter can finish by itself between the moment WaitForExit gives up and the moment Kill runs, and depending on the runtime Kill may then throw InvalidOperationException. It can also throw Win32Exception if the system cannot terminate the process. Neither should replace the error I want to report, so both are caught narrowly. A converter that finishes in that tiny gap still counts as timed out, which keeps the rule simple: past the limit means failure.

Kill only requests termination, so I follow it with a second WaitForExit, bounded at 5000 ms. Without that pause, the deletion could run while the dying process still holds the output open, and on Windows it would then fail. With the bound, a process that refuses to die costs at most five more seconds, not an endless wait.

Removing the PDF matters because an interrupted converter may leave a truncated file under the very name a later reader would expect. The output is given to wkhtmltopdf relative to the working directory, so combining process.WorkingDirectory with the name and ".pdf" points at the same file. File.Delete is silent when the file does not exist, which covers a converter stopped before writing anything. A PDF already present under that name is removed too, but a successful run would have overwritten it anyway. If deletion fails with IOException or UnauthorizedAccessException, I let the conversion failure stand as the reported error.

The helpers take the output stem under two parameter names, name and nameBody, so the two header variants that use nameBody must pass that one. Passing nameHeader by mistake would compile and would only show up after a timeout, as a leftover file, so it deserves a careful look. The helpers' own signatures do not move, and calls such as ExecutePdfNoHeaderTicket(docName, _config) or ExecutePdfByHeaderWithMargin(body, fileName, _config, true) compile and behave as before.

One limit remains. Kill ends the process that was started, not any children it may have. If the configured executable is a wrapper script that launches the real converter, the child could survive. Newer runtimes have an overload that ends the whole tree, but whether the project targets one still has to be checked, so I stay with the plain call. The comment about WaitForExit in the receipt helper becomes false and goes away with the block it describes, and the overview at the top of the file should mention the time limit beside the nonzero exit code.

A test should point the configured executable at a small stub. One that sleeps past the limit should yield "Fallo PDF" with a TimeoutException inside, leave no stub process alive and leave no PDF behind. One that exits with 1 should yield "Fallo PDF" with no inner exception and leave whatever file it wrote. One that exits with 0 should leave its PDF untouched. The first case takes about 100 seconds with the limit as it stands, so it probably belongs with the slower tests, and it is worth running through a nameBody helper as well as a name one.

@@ -5,7 +5,8 @@
  * and returns only its file name, so callers must rebuild the folder path themselves. The
  * wkhtmltopdf helpers share one pattern: the executable path comes from the
  * "Externals:wkhtmltopdf" setting, the working directory is Storage/Temp, the body file is named
- * relatively and header or footer files absolutely, and a nonzero exit code becomes an exception.
+ * relatively and header or footer files absolutely, and a nonzero exit code or a run that passes
+ * the time limit becomes an exception.
  * Smaller helpers convert images to PNG bytes, count days since a date and supply a fixed list of
  * Spanish contract clauses.
  */
@@ -381,17 +382,7 @@
                 Arguments = "--margin-top 1 --margin-bottom 1 --margin-left 0.5 --margin-right 0.5 --enable-local-file-access --page-height 25cm  --page-width 9cm" + " " + QuoteArgument(name + ".html") + " " + QuoteArgument(name + ".pdf") + " "
             }
             ;
-            using (Process p = Process.Start(process))
-            {
-                // WaitForExit waits up to 99999 ms, about 100 seconds; if the process is still
-                // running, reading ExitCode then throws InvalidOperationException instead of the
-                // "Fallo PDF" exception.
-                p.WaitForExit(99999);
-                if (p.ExitCode != 0)
-                {
-                    throw new Exception("Fallo PDF");
-                }
-            }
+            RunWkhtmltopdf(process, name);
         }
         /// <summary>
         /// Converts name.html to a Letter-size portrait PDF with 5 mm margins and no header or
@@ -407,14 +398,7 @@
                 Arguments = "--page-size Letter --margin-top 5 --margin-bottom 5 --margin-left 5 --margin-right 5 --enable-local-file-access" + " " + QuoteArgument(name + ".html") + " " + QuoteArgument(name + ".pdf") + " "
             }
             ;
-            using (Process p = Process.Start(process))
-            {
-                p.WaitForExit(99999);
-                if (p.ExitCode != 0)
-                {
-                    throw new Exception("Fallo PDF");
-                }
-            }
+            RunWkhtmltopdf(process, name);
         }
         /// <summary>
         /// Same as the Letter no-header conversion but in landscape orientation.
@@ -429,14 +413,7 @@
                 Arguments = "--orientation Landscape --page-size Letter --margin-top 5 --margin-bottom 5 --margin-left 5 --margin-right 5 --enable-local-file-access" + " " + QuoteArgument(name + ".html") + " " + QuoteArgument(name + ".pdf") + " "
             }
             ;
-            using (Process p = Process.Start(process))
-            {
-                p.WaitForExit(99999);
-                if (p.ExitCode != 0)
-                {
-                    throw new Exception("Fallo PDF");
-                }
-            }
+            RunWkhtmltopdf(process, name);
         }
         /// <summary>
         /// Converts name.html to a Letter PDF with Storage/Temp/nameHeader.html repeated as the
@@ -462,15 +439,7 @@
                 // wkhtmltopdf's default.
                 process.Arguments = "--page-size Letter  --margin-bottom 5 --margin-left 5 --margin-right 5  --enable-local-file-access --header-html " + QuoteArgument(path) + " " + QuoteArgument(name + ".html") + " " + QuoteArgument(name + ".pdf") + " ";
             }
-            using (
-           Process p = Process.Start(process))
-            {
-                p.WaitForExit(99999);
-                if (p.ExitCode != 0)
-                {
-                    throw new Exception("Fallo PDF");
-                }
-            }
+            RunWkhtmltopdf(process, name);
         }
         /// <summary>
         /// Like the header variant but with all margins left at wkhtmltopdf defaults; nameBody is
@@ -483,15 +452,7 @@
             process.UseShellExecute = false;
             process.WorkingDirectory = Path.GetFullPath(Path.Combine("Storage", "Temp"));
             process.Arguments = "--page-size Letter --enable-local-file-access --header-html " + QuoteArgument(path) + " " + QuoteArgument(nameBody + ".html") + " " + QuoteArgument(nameBody + ".pdf") + " ";
-            using (
-           Process p = Process.Start(process))
-            {
-                p.WaitForExit(99999);
-                if (p.ExitCode != 0)
-                {
-                    throw new Exception("Fallo PDF");
-                }
-            }
+            RunWkhtmltopdf(process, nameBody);
         }
         /// <summary>
         /// Adds both a header and a footer HTML file from Storage/Temp; all three HTML files must
@@ -505,15 +466,7 @@
             process.UseShellExecute = false;
             process.WorkingDirectory = Path.GetFullPath(Path.Combine("Storage", "Temp"));
             process.Arguments = "--page-size Letter --footer-html " + QuoteArgument(pathHFooter) + "  --enable-local-file-access --header-html " + QuoteArgument(path) + " " + QuoteArgument(nameBody + ".html") + " " + QuoteArgument(nameBody + ".pdf") + " ";
-            using (
-           Process p = Process.Start(process))
-            {
-                p.WaitForExit(99999);
-                if (p.ExitCode != 0)
-                {
-                    throw new Exception("Fallo PDF");
-                }
-            }
+            RunWkhtmltopdf(process, nameBody);
         }
         /// <summary>
         /// Targets 58 mm thermal paper: a 4.8 cm wide, 25 cm high page with 2 mm margins.
@@ -528,13 +481,73 @@
                 Arguments = "--margin-top 2 --margin-bottom 2 --margin-left 2 --margin-right 2 --enable-local-file-access --page-height 25cm --page-width 4.8cm" + " " + QuoteArgument(name + ".html") + " " + QuoteArgument(name + ".pdf")
             }
             ;
+            RunWkhtmltopdf(process, name);
+        }
+        /// <summary>
+        /// Longest time one wkhtmltopdf run may take, in milliseconds; about 100 seconds.
+        /// </summary>
+        private const int WkhtmltopdfTimeout = 99999;
+        /// <summary>
+        /// Runs a prepared wkhtmltopdf command and waits for it; name is the stem of the PDF it
+        /// writes in the working directory. A nonzero exit code and a timeout both become a
+        /// "Fallo PDF" exception, the timeout with a TimeoutException as its inner exception.
+        /// </summary>
+        private static void RunWkhtmltopdf(ProcessStartInfo process, string name)
+        {
             using (Process p = Process.Start(process))
             {
-                p.WaitForExit(99999);
+                // ExitCode can only be read once the process has ended, so a run that is still
+                // going at the limit is stopped and reported here.
+                if (!p.WaitForExit(WkhtmltopdfTimeout))
+                {
+                    StopWkhtmltopdf(p);
+                    DeletePartialPdf(Path.Combine(process.WorkingDirectory, name + ".pdf"));
+                    throw new Exception("Fallo PDF", new TimeoutException($"wkhtmltopdf no terminó en {WkhtmltopdfTimeout} ms"));
+                }
                 if (p.ExitCode != 0)
                 {
                     throw new Exception("Fallo PDF");
                 }
+            }
+        }
+        /// <summary>
+        /// Ends a wkhtmltopdf process that passed the time limit; disposing the Process object
+        /// alone would leave the program running.
+        /// </summary>
+        private static void StopWkhtmltopdf(Process p)
+        {
+            try
+            {
+                p.Kill();
+                // Kill only requests the end; the short wait lets the process release its files.
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just after the limit; nothing is left to stop.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system could not end the process; the timeout is still what gets reported.
+            }
+        }
+        /// <summary>
+        /// Removes the output of a stopped run so a truncated PDF is not taken for a good one; a
+        /// missing file is not an error.
+        /// </summary>
+        private static void DeletePartialPdf(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; the timeout matters more than the leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted; the timeout matters more than the leftover.
             }
         }
         #endregion
